When the battle starts, the reward effect scan stops at the first resource building whose resource type cannot be resolved. Every building after it then gets no reward effects, including storages and the main halls. One unreadable building should be skipped with a warning. All other buildings should still show their effects.

When the match enters InBattle, InitializeMatchRewardInfoList walks UnitManager.buildingList. For each LogicalResourceBuilding it resolves a resource type, first as a dedicated storage and then as a producer. If neither lookup sets a type, resourceType stays -1. The method then logs "Casey:Parse Resource Type Error" and returns. That return exits the whole foreach, not just the current building. The result depends on list order: buildings before the bad one have already added their effects, and every building after it adds nothing, including the 1000000/1000027 buildings handled in the else-if branch. One misconfigured building data entry makes the reward effects silently incomplete. Its own warning is the only hint.

The bad building cannot contribute anything, because there is no type to check against IsResourceContainedInRewardList. Skipping only that building is therefore the right behaviour, and continue does exactly that. I considered clearing UnitManager.RewardEffectsList at the start or collecting into a temporary list. Neither addresses the early exit, and clearing would change what other code relies on, so the list stays append-only. Once the failure branch uses continue, the else wrapper around the success path is redundant. I flatten it so the success path reads straight after the guard. The warning text stays the same.

The comment above the check says the scan ends, and the method summary describes only the append behaviour. Both need to say that unresolved buildings are skipped. Nothing else changes. Buildings that resolve still add one effect per contained reward, and the fixed IDs still add effect types 0 to 3.

Example: the list holds an unresolvable resource building X, then a gold storage G, and the victory reward has gold 500 with gold unlocked. Today X triggers the warning and the return, so G adds nothing and the list gets no entries. With the fix, X logs the warning and is skipped, and G adds one RewardEffectInfo at its position with its resolved type. A test should put a failing building first and assert that later buildings, including a 1000000 building, still produce their effects.

@@ -373,7 +373,8 @@
     
 	/// <summary>
 	/// Adds one RewardEffectInfo to UnitManager.RewardEffectsList for each reward resource that a
-	/// building can yield. The list is appended to, not cleared here.
+	/// building can yield. The list is appended to, not cleared here. A resource building whose
+	/// type can't be resolved is skipped with a warning, and the scan goes on with the rest.
 	/// </summary>
 	public void InitializeMatchRewardInfoList()
 	{
@@ -397,24 +398,22 @@
                     OperationUtil.GetProduceResourceType(building.logicalUnit.data, ref resourceType);
                 }
 
-				// A building whose type can't be resolved logs a warning and ends the whole scan,
-				// so later buildings add no effects.
+				// A building whose type can't be resolved logs a warning and is skipped; the scan
+				// goes on so later buildings still add their effects.
 				if (resourceType == -1)
 				{
 					WICore.InternalWarning("Casey:Parse Resource Type Error");
-					return;
-				}
-				else
-				{
-                    // The resolved type number is both cast to EResourceType for the check and
-                    // stored as the effect type.
-                    if (IsResourceContainedInRewardList((EResourceType)resourceType))
-					{
-						RewardEffectInfo rewardEffectInfoUnit = new RewardEffectInfo(building.transform.position, resourceType);
-						
-						UnitManager.RewardEffectsList.Add(rewardEffectInfoUnit);
-					}
-				}	
+					continue;
+				}
+
+                // The resolved type number is both cast to EResourceType for the check and
+                // stored as the effect type.
+                if (IsResourceContainedInRewardList((EResourceType)resourceType))
+				{
+					RewardEffectInfo rewardEffectInfoUnit = new RewardEffectInfo(building.transform.position, resourceType);
+					
+					UnitManager.RewardEffectsList.Add(rewardEffectInfoUnit);
+				}
 			}
 			else if (building.logicalUnit.data == 1000000 || building.logicalUnit.data == 1000027)
 			{
